A cross-rule trigger can name only one upstream rule. A rule that should fire when any of several upstream rules ends has to be duplicated, once per upstream, and the copies can drift apart. Let a trigger spec also carry an `upstreams` array whose entries use the same slug and completion fields as today's single form, each with its own completion kind. One matching entry is enough, and the rule is still returned once. Existing single-upstream specs must behave as before. Malformed entries, or a spec that is valid JSON but not an object, should simply not match.

`MatchesUpstream` parses `TriggerSpecJson` and looks for one string property, `upstreamRuleSlug`, at the root. If that is absent or not a string, the rule does not match. Otherwise the slug is compared ordinally with `payload.UpstreamSlug` and the completion kind with `payload.CompletionKind`, where a missing or non-string kind counts as "AnyEnd". There is room for exactly one slug and kind pair, so "run this after either of these two rules" cannot be expressed in a single rule.

The cause is that the pair comparison is welded to the document root. Nothing in the comparison itself needs the root: it needs an object that has a slug and perhaps a kind. If I pull it out into a helper that takes a `JsonElement`, I can apply the same rules to the root and to every element of an `upstreams` array. The ordinal slug comparison, the "AnyEnd" default and the exact kind comparison then exist once and cannot diverge between the two forms.

I considered an array of slugs sharing one completion kind. That is smaller, but it fails as soon as one upstream should count only on "FailedSafe" and another on any end. Letting `upstreamCompletionKind` itself be an array is worse, because a non-string kind already means "AnyEnd", so a stored spec of that shape would quietly change meaning. Objects with the existing two field names avoid both problems, and listing a slug twice with different kinds covers the case of two accepted ends for one upstream.

The semantics are any, not all. The handler is given one signal about one upstream rule, so it can say whether this completion is relevant, but waiting for every listed rule would need memory of earlier completions. That would be a different feature. If a spec has both the root pair and the array, I treat the root pair as one more alternative; preferring one form and ignoring the other would be a silent surprise for whoever wrote the spec.

Take a payload with slug "yard-b" and kind "FailedSafe", and a spec whose `upstreams` holds an entry for "yard-a" with no kind and an entry for "yard-b" with kind "FailedSafe". At present the root has no `upstreamRuleSlug`, so the result is false. With the helper, the root still fails, the "yard-a" entry fails on the slug, and the "yard-b" entry matches, so the result is true. Change the payload kind to "AcknowledgedCompleted" and the answer is false, since the missing kind on "yard-a" does not leak into its neighbour.

Array elements make shape checks necessary, because `TryGetProperty` throws `InvalidOperationException` on anything that is not an object, and the catch here handles only `JsonException`. The root has that weakness already: a spec of `[]` parses without error, then throws, and because the filter runs over all candidates, that one rule spoils the whole resolve. The helper returns false for a non-object, and I check the root kind before reading `upstreams`, so `[]` becomes an ordinary non-match like malformed JSON. A bad entry such as a number is skipped while its valid siblings still count, and an `upstreams` value that is not an array adds nothing.

A rule with two matching entries must not appear twice. The predicate stays a boolean inside `candidates.Where`, so each rule is kept or dropped once regardless of how many entries agree. The class summary and the two comments in the resolve method speak of a single combination, so they need to describe the list as well. Anything that validates or edits trigger specs elsewhere probably needs to learn the new key too, which still has to be checked.

Tests should pin that the single form gives the same answers as today, including the "AnyEnd" default and case-sensitive slugs. They should also cover a match on a later entry, a right slug with the wrong kind, the root pair combined with a list, two matching entries yielding one rule, and an empty list. Finally, a malformed entry next to a valid one, and a `[]` spec next to a healthy rule, should both leave the healthy match in the result.

@@ -12,6 +12,9 @@
 /// Resolves when an upstream rule (by Slug) completes with the required end
 /// (spec §3.2 / §3.5 cross-rule triggers). The rule's trigger_spec_json holds
 /// <c>{ "upstreamRuleSlug": "&lt;slug&gt;", "upstreamCompletionKind": "AcknowledgedCompleted" | "FailedSafe" | "AnyEnd" }</c>.
+/// A rule that fires after any one of several upstream rules lists them instead as
+/// <c>{ "upstreams": [ { "upstreamRuleSlug": "&lt;slug&gt;", "upstreamCompletionKind": "..." }, ... ] }</c>,
+/// each entry with its own completion kind. If both forms are present, either may match.
 /// </summary>
 public sealed class CrossRuleTriggerHandler : ITriggerHandler
 {
@@ -28,7 +31,7 @@
     {
         // The signal's Payload is a CrossRulePayload (UpstreamSlug, CompletionKind); we then
         // walk every active CrossRule rule and match any whose trigger_spec_json references
-        // that upstream rule + completion combination.
+        // that upstream rule + completion combination, on its own or in its "upstreams" list.
         if (signal.Payload is not CrossRulePayload payload)
             return Array.Empty<CausalRule>();
 
@@ -36,8 +39,8 @@
             .Where(r => r.TriggerKind == TriggerKind.CrossRule && r.Status == CausalRuleStatus.Active)
             .ToListAsync(ct);
 
-        // Rules with matching JSON but a different slug or completion are dropped; the result is a
-        // copy, not the tracked query.
+        // Rules that name no matching slug + completion are dropped, and a rule with several
+        // matching entries is returned once; the result is a copy, not the tracked query.
         return candidates.Where(r => MatchesUpstream(r, payload)).ToArray();
     }
 
@@ -46,27 +49,43 @@
         try
         {
             using var doc = JsonDocument.Parse(rule.TriggerSpecJson);
-            if (!doc.RootElement.TryGetProperty("upstreamRuleSlug", out var slugEl) ||
-                slugEl.ValueKind != JsonValueKind.String)
-                return false;
+            var root = doc.RootElement;
 
-            // Slug matching is ordinal and case-sensitive, so "Yard-A" and "yard-a" are different
-            // upstream rules.
-            var matches_slug = string.Equals(slugEl.GetString(), payload.UpstreamSlug, StringComparison.Ordinal);
-            // A missing or non-string completion kind means "AnyEnd", which matches every
-            // completion of the named upstream rule.
-            var completion = doc.RootElement.TryGetProperty("upstreamCompletionKind", out var kindEl) &&
-                             kindEl.ValueKind == JsonValueKind.String
-                ? kindEl.GetString()
-                : "AnyEnd";
+            // The single form keeps its slug and completion kind on the root object itself.
+            if (MatchesEntry(root, payload))
+                return true;
 
-            // Completion kinds other than "AnyEnd" must equal the payload's kind exactly
-            // (ordinal); an unknown kind never matches.
-            return matches_slug && (completion == "AnyEnd" || completion == payload.CompletionKind);
+            // One matching entry is enough; malformed entries are skipped.
+            return root.ValueKind == JsonValueKind.Object &&
+                   root.TryGetProperty("upstreams", out var listEl) &&
+                   listEl.ValueKind == JsonValueKind.Array &&
+                   listEl.EnumerateArray().Any(entry => MatchesEntry(entry, payload));
         }
         catch (JsonException)
         {
             return false;
         }
     }
+
+    private static bool MatchesEntry(JsonElement entry, CrossRulePayload payload)
+    {
+        if (entry.ValueKind != JsonValueKind.Object ||
+            !entry.TryGetProperty("upstreamRuleSlug", out var slugEl) ||
+            slugEl.ValueKind != JsonValueKind.String)
+            return false;
+
+        // Slug matching is ordinal and case-sensitive, so "Yard-A" and "yard-a" are different
+        // upstream rules.
+        var matches_slug = string.Equals(slugEl.GetString(), payload.UpstreamSlug, StringComparison.Ordinal);
+        // A missing or non-string completion kind means "AnyEnd", which matches every
+        // completion of the named upstream rule.
+        var completion = entry.TryGetProperty("upstreamCompletionKind", out var kindEl) &&
+                         kindEl.ValueKind == JsonValueKind.String
+            ? kindEl.GetString()
+            : "AnyEnd";
+
+        // Completion kinds other than "AnyEnd" must equal the payload's kind exactly
+        // (ordinal); an unknown kind never matches.
+        return matches_slug && (completion == "AnyEnd" || completion == payload.CompletionKind);
+    }
 }
